A costing transaction row can hold values that make no sense, and nothing says so. A row with no date quietly carries 1 January of year 1, and a currency amount can sit beside a blank currency code or a zero exchange rate. Such rows look like good ones until a total or a report comes out wrong. We want to be able to ask a row what is wrong with it and get readable messages that identify the row and the column at fault, all problems at once. Loading and filling rows must keep working as it does today.

The row class is a plain holder of values. trans_date starts at DateTime.MinValue and its comment admits that this means unset, but that convention lives only in the comment. The three currency members are independent auto-properties: curr_code starts as an empty string, while xchg_rate and curr_amount start at zero. Any combination is accepted, and code that receives the row has no means of learning that a combination is bad other than knowing the conventions and repeating the tests itself.

The cause is that these defaults are legal values of their types. A missing date is a real DateTime, and a missing rate is a real decimal, so neither fails where it occurs. The failure comes later, as a division by zero, an amount multiplied down to nothing, or a transaction filed under year 1, and by then the message no longer says which waybill was responsible.

I want the row to describe its own problems, so I add GetRowProblems, which returns a list of messages and is empty for a sound row. Each message starts with the code, tran-type and waybill-no, and then names the column through the Columns constants, so the text carries the same quoted name that a query would use. Collecting everything in one call matters here, because a row without a date may well lack a rate too, and fixing one only to be told about the other is tedious.

The obvious alternative is to make the setters refuse bad values. I reject it for two reasons. The currency rule spans three properties, so a setter would complain about a row that is merely half filled, depending on assignment order. And existing data probably contains such rows, so a throwing setter could stop a whole load that succeeds today. Reporting leaves the decision to reject, skip or warn with the caller. I also make it a method and not a property, since rows are probably filled by matching property names to columns, and an extra property might be mistaken for one.

The currency checks run only when curr_amount is not zero. A row whose three currency values are all at their defaults is probably just a transaction with no foreign amount, and it should stay silent. Negative amounts are still checked, because a reversal needs a code and a rate as much as the original does, and the sign itself is not reported. A rate of zero or below is reported. For curr_code I use string.IsNullOrWhiteSpace, so a value padded with spaces counts as blank, and so does a null that a loader might assign. Whether some rows legitimately carry a local amount with no code still has to be checked against real data; if so, the cost is an extra message and not a failure.

Take a row with code 7, tran_type 2, waybill_no 1204, no date assigned, curr_code "USD", curr_amount 150 and xchg_rate 0. At present it is simply an object with those values, and nothing marks it. With the method, the call gives two messages: Vcrdf row (code 7, tran-type 2, waybill-no 1204): "trans-date" is not set. The second has the same opening, followed by "curr_amount" is 150 but "xchg_rate" is 0. Give the same row a date and a rate of 18.5 and the list is empty.

Around the method, the comment on trans_date should point to it, the currency members deserve a comment stating the rule they are checked against, and the header should mention that the class does more than hold fields. The list types need System.Collections.Generic, which I import explicitly. The property types and defaults stay put, so code that fills or reads them is unaffected.

Tests should pin down that a dated row with no currency amount yields nothing, that a fresh instance yields exactly the date message, and that an amount with both a blank code and a zero rate yields two currency messages. A negative amount with a valid code and rate should pass. It is also worth asserting that a message contains the waybill number and the quoted column name, since those are what make it useful. Decimals in the text follow the current culture, so tests should prefer whole numbers there.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the PUB.vcrdf table, 18 fields of counts, charges, tariffs and text, with the
- * quoted name of each column in the nested Columns class.
+ * quoted name of each column in the nested Columns class. GetRowProblems tells what is missing
+ * or contradictory in a row.
  */
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 
@@ -14,7 +16,8 @@
         public int tran_type { get; set; }
         public int waybill_no { get; set; }
         /// <summary>
-        /// trans_date starts at DateTime.MinValue when unset.
+        /// trans_date starts at DateTime.MinValue when unset, and GetRowProblems reports a row that
+        /// still holds that value.
         /// </summary>
         public DateTime trans_date { get; set; } = DateTime.MinValue;
         /// <summary>
@@ -36,9 +39,43 @@
         public int inv_no { get; set; }
         public decimal day_tar { get; set; }
         public decimal kms_tar { get; set; }
+        /// <summary>
+        /// A curr_amount other than zero needs a curr_code and an xchg_rate above zero. The setters
+        /// accept any mix, and GetRowProblems reports the ones that break this rule.
+        /// </summary>
         public string curr_code { get; set; } = string.Empty;
         public decimal xchg_rate { get; set; }
         public decimal curr_amount { get; set; }
+
+        /// <summary>
+        /// Returns one message for each missing or contradictory value in this row, or an empty list
+        /// when there is none. It throws nothing for a bad row, so the caller decides what to do.
+        /// </summary>
+        public IReadOnlyList<string> GetRowProblems()
+        {
+            var problems = new List<string>();
+            var row = $"Vcrdf row (code {code}, tran-type {tran_type}, waybill-no {waybill_no})";
+
+            if (trans_date == DateTime.MinValue)
+            {
+                problems.Add($"{row}: {Columns.trans_date} is not set.");
+            }
+
+            if (curr_amount != 0)
+            {
+                if (string.IsNullOrWhiteSpace(curr_code))
+                {
+                    problems.Add($"{row}: {Columns.curr_amount} is {curr_amount} but {Columns.curr_code} is blank.");
+                }
+
+                if (xchg_rate <= 0)
+                {
+                    problems.Add($"{row}: {Columns.curr_amount} is {curr_amount} but {Columns.xchg_rate} is {xchg_rate}.");
+                }
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// Names turn underscores into hyphens, so no_kms is "no-kms", and only the three currency
